The cabinet data holders keep whatever objects callers hand them. If a caller fills a coefficient buffer, or one luminance/chromaticity reading, and then reuses or changes it, every cabinet or RGB set that was given it changes too. Saved snapshots, such as the original gun readings, then silently drift. Each holder should keep its own values from the moment they are assigned.

Today the Coef setter in SimulateCabinet stores the caller's array as it is. The summary comment even documents that later changes to that array show through the property. LumChomRGB behaves the same way with its Red, Green and Blue setters, which keep the LumChom instance they receive. Both classes exist to hold a snapshot: a cabinet's coefficient matrix with its row and column counts, or a saved set of gun readings. Aliasing defeats that. Callers build lists of SimulateCabinet objects and keep an "original" LumChomRGB, so one shared buffer or reading object is enough for several entries to show the same, last-written values.

The fix is to copy at the point of assignment. For Coef I clone the incoming array. For the three colors I copy Lum, Cx and Cy into a fresh LumChom through a small private static helper, so the same few lines are not repeated three times. I deliberately leave the getters returning the stored instance. Code that edits elements through the property, for example by changing one coefficient of a cabinet or the Lum of its Red reading, keeps working exactly as before. Copying in the getters as well would break such in-place updates and allocate on every read, which is not what the problem needs. I also don't touch Row and Col or add any validation. Cross-checking Coef length against Row times Col would make the result depend on the order in which callers set the properties.

Null has to stay harmless. Assigning null to Coef stores null as it does now, and the helper returns null for a null LumChom, so no new exception appears. A fresh LumChomRGB still starts with three non-null LumChom objects, as its comment says. I rewrite both summaries so they describe copy-on-assign instead of the old sharing.

Take the coefficient example. A caller has buf = {1.0, 2.0}, assigns cab.Coef = buf, then sets buf[0] = 9.0 to prepare the next cabinet. Under the present lines cab.Coef[0] reads 9.0. Under the new lines it reads 1.0, and cab.Coef is not the same object as buf. For the readings, lc.Lum = 100 and rgb.Red = lc, followed by lc.Lum = 50. Today rgb.Red.Lum gives 50. Afterwards it gives 100, while rgb.Red.Lum = 50 written directly through the property still gives 50.

Tests should pin down both cases: the source can change after assignment without affecting the holder, and in-place edits through the getter still stick. They should also cover that null assignments still read back as null. A caller that relied on the old aliasing, by assigning first and filling the object afterwards, would now lose its data. Those call sites probably fill before assigning, but that still has to be checked.

@@ -12,8 +12,9 @@
         public class SimulateCabinet
         {
             /// <summary>
-            /// Coef is stored by reference: the setter keeps the caller's array, so later changes
-            /// to that array show through the property.
+            /// Coef is copied on assignment: the setter keeps its own array, so later changes
+            /// to the caller's array do not show through the property. The getter returns the
+            /// stored array, so elements changed through Coef stay changed. Null is kept as null.
             /// </summary>
             double[] coef;
             int row, col;
@@ -24,7 +25,17 @@
             public double[] Coef
             {
                 get { return coef; }
-                set { coef = value; }
+                set
+                {
+                    if (value == null)
+                    {
+                        coef = null;
+                    }
+                    else
+                    {
+                        coef = (double[])value.Clone();
+                    }
+                }
             }
             /// <summary>
             /// 彩屏的行数
@@ -78,28 +89,43 @@
         {
             /// <summary>
             /// Each color starts with its own LumChom, so Red, Green and Blue are non-null on a new
-            /// instance and read zero luminance and chromaticity until assigned.
+            /// instance and read zero luminance and chromaticity until assigned. Assigning a color
+            /// stores a copy of the given LumChom, so later changes to the caller's object do not
+            /// show through the property; null is kept as null.
             /// </summary>
             LumChom red = new LumChom();
 
             public LumChom Red
             {
                 get { return red; }
-                set { red = value; }
+                set { red = CopyOf(value); }
             }
             LumChom green = new LumChom();
 
             public LumChom Green
             {
                 get { return green; }
-                set { green = value; }
+                set { green = CopyOf(value); }
             }
             LumChom blue = new LumChom();
 
             public LumChom Blue
             {
                 get { return blue; }
-                set { blue = value; }
+                set { blue = CopyOf(value); }
+            }
+
+            static LumChom CopyOf(LumChom source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+                LumChom copy = new LumChom();
+                copy.Lum = source.Lum;
+                copy.Cx = source.Cx;
+                copy.Cy = source.Cy;
+                return copy;
             }
         }
     }
